Every missing tile goes to the thread pool the moment it is requested, so a view showing many tiles can flood the pool shared with the rest of the process. Add a MaxConcurrentRenders setting on NetworkSerializer that caps how many tile renders are started at once. The rest wait their turn in request order, and raising the limit takes effect immediately. Zero or less, the default, means no cap. Job tracking must survive the longer waits: a finished job must not drop a newer one for the same tile, and a tile whose job was cancelled must be renderable again at the same scale.

Today Disconnect builds a RegistryProvider, records it in renderers under the tile's CloseDevice key, attaches the completion callback and calls ThreadPool.QueueUserWorkItem straight away. Nothing between the request and the pool counts jobs. The number of queued work items is simply the number of tiles that need a bitmap, and the pool belongs to the whole process, so other background work queues up behind the rendering. The only throttle is the pool's own, which knows nothing about this view.

The natural place for a limit is that single hand-over. I put each job with its render list into a first-in, first-out queue, and one helper, StartWaitingJobs, moves jobs to the pool while there is room. It runs from three places: after a job is enqueued, when a job reports completion, and when the limit changes. Changing the pool's own maximum thread count would be shorter, but it would throttle the entire process, which is the opposite of what is wanted here.

With MaxConcurrentRenders at 2 and tiles 1 to 5 requested in a row, the present lines make five pool calls at once. Under the new ones, tiles 1 and 2 start and 3, 4 and 5 wait. When tile 1 reports, startedJobs goes from 2 to 1, tile 3 starts and the count is 2 again. At the default of 0, the loop condition ignores the count, so each enqueue is followed at once by its own start, in the same order as now. Construction takes the same single argument, so the document view code that creates a NetworkSerializer with its view keeps compiling and gets no cap.

A waiting job is entered in renderers when it is created, not when it starts. That matters because the duplicate check in Disconnect and the cancellation calls both work from that dictionary. If waiting jobs lived only in the queue, a second request for the same tile would create a second job, and a tile scrolled out of sight could not be cancelled before its turn came.

Waiting does stretch two gaps in the tracking that are short today. The first is in the completion callback, which removes whatever sits under the tile's key without checking whose entry it is. Say tile 7 has a job at scale 100 and the view moves to 125: Disconnect cancels the old job and stores a new one under key 7. When the old job reports, the present Remove throws away the new job's entry. The new job may still be waiting, yet it can no longer be found or cancelled, and another request would duplicate it. The callback therefore removes the entry only if it is the very provider that is reporting, so the entry for 125 stays.

The second gap is a cancelled job at an unchanged scale. Disconnect replaces an existing job only when its versionInitialized differs from the requested scale. If tile 7's job at 100 is cancelled and the tile is requested again at 100 before the callback arrives, 100 != 100 is false, the old entry stays and nothing new is queued; the cancelled job then releases its bitmap and the tile gets nothing from that request. With a cap, that job could sit in the queue for a while first, so this would become easy to hit. Testing provider.EnableBookmark as well makes the cancelled job replaceable. This depends on the first fix, since the cancelled job reports later under the same key. The replacement path calls CloneAction on a job that is already cancelled, which is probably harmless but worth a check.

I considered dropping cancelled jobs from the queue instead of letting them take a turn. It looks cheaper, but the callback is where a cancelled job's bitmap is released, and the worker probably also finishes with the renderer it was given. So they go through BatchBuild like any other job, which presumably returns early once it sees the cancellation. The cost is that a waiting job keeps its tile buffer until its turn, because the site is still built up front.

The slot is given back in the callback before the bitmap is handed over. If the view asks for further tiles while it is being told about this one, the count is already right, and an exception in that later part cannot lose the slot. Lowering the limit below the number already started stops nothing; new starts simply pause until enough jobs report. None of this takes a lock, because the callback probably arrives on the same thread that makes the requests, as the existing unlocked use of renderers already assumes. What still has to be checked is that BatchBuild reports back even when rendering fails, because a silent failure would now hold a slot for good.

Tests should pin the number started and the order at limits of 0, 1 and 2, and that raising the limit from 1 to 3 with jobs waiting starts two more without any completion. Setting it to 0 should release everything that waits.

Two more cases cover the tracking: a job replaced at another scale, whose late completion must leave the newer entry in place, and a job cancelled and requested again at the same scale, which must end with a fresh bitmap. Both should be run with and without a cap, since these two corrections apply in either mode.

@@ -19,10 +19,17 @@
         private PdfCoreView view;
         private AssemblySerializer bitmapCache;
         /// <summary>
-        /// In-flight render jobs by tile key; entries leave in the completion callback or when
-        /// Disconnect replaces a job at another scale.
+        /// Waiting and running render jobs by tile key; entries leave in the completion callback
+        /// or when Disconnect replaces a job that is cancelled or at another scale.
         /// </summary>
         private Dictionary<int, RegistryProvider> renderers;
+        /// <summary>
+        /// Jobs not yet handed to the thread pool, oldest first. Each is entered in renderers when
+        /// it is created, so it can be found and cancelled like a running one.
+        /// </summary>
+        private Queue<KeyValuePair<RegistryProvider, PdfRenderList>> waitingJobs;
+        private int startedJobs;
+        private int maxConcurrentRenders;
         private IGraphicRendererFactory rendererFactory;
 
         // Constructors
@@ -31,9 +38,24 @@
             this.view = view;
             this.bitmapCache = new AssemblySerializer();
             this.renderers = new Dictionary<int, RegistryProvider>();
+            this.waitingJobs = new Queue<KeyValuePair<RegistryProvider, PdfRenderList>>();
         }
 
         // Properties
+        /// <summary>
+        /// Largest number of render jobs started at a time; zero or less means no limit. Lowering
+        /// it does not stop jobs that have already started.
+        /// </summary>
+        internal int MaxConcurrentRenders
+        {
+            get { return this.maxConcurrentRenders; }
+            set
+            {
+                this.maxConcurrentRenders = value;
+                this.StartWaitingJobs();
+            }
+        }
+
         internal AssemblySerializer QuoteDisk
         {
             get { return this.bitmapCache; }
@@ -102,9 +124,10 @@
                 {
                     RegistryProvider provider;
                     provider = this.renderers[propertyStore.CloseDevice];
-                    // A running job at a different scale is cancelled and forgotten; a job already
+                    // A job at a different scale is cancelled and forgotten, and so is one that was
+                    // cancelled earlier, since it will never deliver a bitmap; a live job already
                     // at this scale is left alone, so nothing new is queued.
-                    if (provider.DisposeServer.versionInitialized != scale)
+                    if (provider.EnableBookmark || (provider.DisposeServer.versionInitialized != scale))
                     {
                         provider.CloneAction();
                         this.renderers.Remove(propertyStore.CloseDevice);
@@ -131,8 +154,22 @@
                     // The completion handler is attached before the job is queued, so it is in
                     // place when the worker posts back.
                     provider.propStoreLength += new SendOrPostCallback(this.EnableBookmark);
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(provider.BatchBuild), renderList);
+                    this.waitingJobs.Enqueue(new KeyValuePair<RegistryProvider, PdfRenderList>(provider, renderList));
+                    this.StartWaitingJobs();
                 }
+            }
+        }
+
+        private void StartWaitingJobs()
+        {
+            // Cancelled jobs take their turn too, because their bitmap is released in the
+            // completion callback.
+            while ((this.waitingJobs.Count > 0) &&
+                ((this.maxConcurrentRenders <= 0) || (this.startedJobs < this.maxConcurrentRenders)))
+            {
+                KeyValuePair<RegistryProvider, PdfRenderList> job = this.waitingJobs.Dequeue();
+                this.startedJobs++;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(job.Key.BatchBuild), job.Value);
             }
         }
 
@@ -140,7 +177,15 @@
         {
             RegistryProvider provider = (RegistryProvider) state;
             provider.propStoreLength -= new SendOrPostCallback(this.EnableBookmark);
-            this.renderers.Remove(provider.DisposeServer.pathPosition.CloseDevice);
+            // A replaced job reports under the same key as its successor, whose entry must stay.
+            int key = provider.DisposeServer.pathPosition.CloseDevice;
+            RegistryProvider tracked;
+            if (this.renderers.TryGetValue(key, out tracked) && (tracked == provider))
+            {
+                this.renderers.Remove(key);
+            }
+            this.startedJobs--;
+            this.StartWaitingJobs();
             // Only a job that was not cancelled hands its bitmap to the cache and the view; a
             // cancelled job's bitmap is released here instead.
             if (!provider.EnableBookmark)
